Whether a map square may repeat in a level depends only on its decoration tags, which also decide whether it gets terrain. Let designers choose on each asset whether the square can repeat, independently of terrain. Existing squares must behave as they do now.

Right now CanBeDuplicated is simply HasDecorationTag, and ShouldHaveTerrain is its exact negation. One tag therefore answers two questions, and the two answers are always opposite: a square that may repeat never has terrain, and a square with terrain never repeats. A plain field meant to fill several slots can only get there by carrying a DECO tag, which costs it its terrain. A decorative centrepiece that should appear once has no way to say so.

I want a serialized choice on the asset with three states: follow the tags, always, or never. A single boolean would cover the repeating field but not the unique decoration, and a second special tag would put another meaning into tag strings that the level generator also reads for matching. Following the tags is the zero value, so assets saved without the setting should load with it and keep their present answer. ShouldHaveTerrain and HasDecorationTag stay purely tag-driven.

Take a square tagged only "FOREST". HasDecorationTag is false, so today it has terrain and cannot be duplicated. Under the new lines that holds with the default, while Always makes CanBeDuplicated true and leaves ShouldHaveTerrain true. For "DECO_ROCK", today's answer is duplicable without terrain; Never turns only the duplication off. The generator already consults CanBeDuplicated both when it picks squares and when it decides how to obtain terrain and object containers, so it needs no new call. A repeating square with terrain is a new combination there, though, and should be tried in a generated level.

The setting sits beside Size and, like it, is not resolved per revision. Changing it on a square therefore also applies when an older save is loaded, which I state in its comment. The header comment says all three flags derive from tags, so it has to be corrected too. A test should pin all three states against a tagged and an untagged square, and check that ShouldHaveTerrain is the same in each state.

@@ -2,7 +2,8 @@
  * Describes one map square: a serialized size and scene references alongside sheet data whose
  * size, types, tags and in-game flag are resolved for the save being loaded. Snapshots are chosen
  * as in the ruleset asset, with the load flag picking the trunk or non-trunk dictionary. The
- * decoration, terrain and duplication flags all derive from those resolved tags.
+ * decoration and terrain flags derive from those resolved tags, and so does the duplication flag
+ * unless the asset's own duplication setting overrides it.
  */
 using System.Linq;
 using PC.Citizens;
@@ -36,6 +37,19 @@
         /// data tuple.
         /// </summary>
         [field: SerializeField] public Vector2Int Size { get; private set; } = Vector2Int.one;
+
+        public enum DuplicationRule
+        {
+            FromTags = 0,
+            Always = 1,
+            Never = 2
+        }
+
+        /// <summary>
+        /// Whether this square may repeat in a level. FromTags lets only decoration squares repeat.
+        /// Not resolved by revision: the current value applies to every save. Terrain is unaffected.
+        /// </summary>
+        [field: SerializeField] public DuplicationRule Duplication { get; private set; } = DuplicationRule.FromTags;
 
         #region Parsed data
 
@@ -85,7 +99,8 @@
         /// </summary>
         public bool HasDecorationTag => TagByRevision.Any(t => t.Contains("DECO"));
         public bool ShouldHaveTerrain => !HasDecorationTag;
-        public bool CanBeDuplicated => HasDecorationTag;
+        public bool CanBeDuplicated => Duplication == DuplicationRule.Always
+            || (Duplication == DuplicationRule.FromTags && HasDecorationTag);
 
         #endregion
     }
